A read-only invoice in the construction progress tree is not protected consistently. Creating an empty area from the invoice row never checks the read-only state, so a row is put into the tree before anything can object. The other operations on the row do refuse, but only with "The Element is not editable.", which says neither what was attempted nor which invoice blocked it.

Every add or remove on a read-only invoice should be refused before anything changes. The message should state the attempted action and name the invoice, and stay readable when a name is blank.

The invoice row has three ways to gain an area and one to lose an area. Three of these four methods start with a `Readonly` check that throws `InvalidOperationException`. The exception is `Add(TreeListNode current)`, which goes straight to `new AreaNode(this, current, Owner)` and then calls `Invoice.Add(node.Area)`. So the one path that creates an empty area is also the only one that never asks whether the invoice may be changed.

The order inside that method makes the gap worse. The area row is constructed under `current` first, and the model hears about the area only afterwards. If `Invoice.Add` refuses a read-only invoice by throwing, which it probably does though I still have to check, the new row is already in the tree with no area behind it in the invoice. If it does not refuse, a read-only invoice silently grows. Neither outcome is acceptable, and a check at the top settles both without my needing to know which one applies. The button for a new area is probably disabled in that state, but the method is public and should not depend on it.

The second weakness is the text. All three existing checks throw "The Element is not editable.", whether an area was being created from tags or removed. With several invoices in one tree, that leaves the reader guessing which one is locked and what was turned down. The row knows both facts at the moment it throws, so the message should carry them.

I want one private method on the invoice row that takes a short description of the action and throws when `Readonly` is true. Copying the existing block into the fourth method would close the gap, but it would repeat the vague text once more. Writing a better sentence separately in each method would invite the wordings to drift apart. I keep `InvalidOperationException`, since anything that already handles the refusal by type should go on working; only the wording differs. A silent return instead of an exception would be wrong, because the neighbouring methods treat this state as an error.

Names need some care. An invoice or area can probably exist without one, and a message with empty quotation marks looks broken. A small formatter therefore writes the name in quotes when there is one and says "the unnamed invoice" or "the unnamed area" when it is null, empty or only whitespace. It serves the area being removed as well as the invoice, so both halves of the sentence read the same way.

Take a read-only invoice called March and an attempt to remove its area Wall A. At present the exception says "The Element is not editable."; afterwards it says: Cannot remove the area "Wall A": the invoice "March" is read-only. Now take a read-only invoice with a blank name and a request for an empty area. At present an `AreaNode` is constructed before anything is checked; afterwards no row is constructed and the message is: Cannot add an empty area: the unnamed invoice is read-only.

For editable invoices nothing should differ: the check returns at once and each method carries on with the statements it has now. In the tag-based `Add` the check stays ahead of creating the `ConstructionArea`, so a refusal still leaves nothing half done. `Remove` must still return false when the invoice does not contain the area, because that is not a read-only case. One small cost is that the area's description in `Remove` is built even when the invoice is editable, which is negligible for an action a person triggers. The private `Add` that takes a `ConstructionArea` keeps its own check too, so it remains safe whoever calls it.

A test should pin down that adding an empty area to a read-only invoice throws `InvalidOperationException` and leaves both the child rows and `AreaList` as they were. It should also check that the messages for adding and removing contain the action and the invoice name, that blank names give the unnamed wording, and that removing an area foreign to an editable invoice still returns false.

@@ -332,11 +332,34 @@
 			}
 			
 			/// <summary>
+			/// Throws when the invoice is read-only. The message names the refused action and the
+			/// invoice that blocked it.
+			/// </summary>
+			private void EnsureEditable(string action)
+			{
+				if (!Readonly) return;
+
+				throw new InvalidOperationException($"Cannot {action}: {Describe("invoice", Name)} is read-only.");
+			}
+
+			/// <summary>
+			/// Formats a named object for a message; a blank name is reported as unnamed instead
+			/// of as empty quotation marks.
+			/// </summary>
+			private static string Describe(string kind, string name)
+			{
+				return string.IsNullOrWhiteSpace(name) ? $"the unnamed {kind}" : $"the {kind} \"{name}\"";
+			}
+
+			/// <summary>
 			/// Appends a new empty area under the given tree node, adds it to the invoice, then
-			/// expands the node and focuses the new row.
+			/// expands the node and focuses the new row. A read-only invoice is refused before
+			/// any row is created.
 			/// </summary>
 			public void Add(TreeListNode current)
 			{
+				EnsureEditable("add an empty area");
+
 				var node = new AreaNode(this, current, Owner);
 				Invoice.Add(node.Area);
 
@@ -352,10 +375,7 @@
 			/// </summary>
 			private void Add(ConstructionArea area, bool addToModel, bool focus)
 			{
-				if (Readonly)
-				{
-					throw new InvalidOperationException("The Element is not editable.");
-				}
+				EnsureEditable("add an area");
 
 				var node = new AreaNode(this, TreeNode, Owner, area);
 				
@@ -378,10 +398,7 @@
 			/// </summary>
 			public void Add(IEnumerable<ConstructionTagNode> tagNodes)
 			{
-				if (Readonly)
-				{
-					throw new InvalidOperationException("The Element is not editable.");
-				}
+				EnsureEditable("add an area from construction tags");
 
 				ConstructionArea area = new ConstructionArea();
 
@@ -403,10 +420,7 @@
 			/// </summary>
 			public bool Remove(AreaNode area)
 			{
-				if (Readonly)
-				{
-					throw new InvalidOperationException("The Element is not editable.");
-				}
+				EnsureEditable($"remove {Describe("area", area.Name)}");
 
 				if (!Invoice.Remove(area.Area)) return false;
 
